The value readers for settings pages repeat themselves. ReadUInt32, ReadInt32 and ReadDouble each carry the same steps for reporting a failure, and TryUInt32 and TryInt32 each carry their own copy of the range check that keeps the cast from throwing. A correction to either rule has to be made in several places, and a missed one would make fields behave differently. Each rule should be stated once. Callers should notice nothing: same signatures, same results, same limits, same truncation of fractions, same message, and error still untouched on success.

Two rules are spelled out more than once here. The first is what a Read method does with the outcome of its conversion: if the matching Try method succeeds it returns true, otherwise it puts Failure(labelKey) into error and returns false. ReadUInt32, ReadInt32 and ReadDouble contain that sequence with only the name of the Try method differing. The second is how an integer is accepted: convert to decimal, refuse anything outside the type's limits, then cast. TryUInt32 and TryInt32 each write that out in full.

Nothing is broken today, so this is about where a future mistake would land. The range check exists because an out-of-range decimal cast throws OverflowException, and that explanation sits only in TryUInt32, with TryInt32 pointing back at it as the same guard. Someone adding another integer width would have to copy the check and remember why it precedes the cast. Likewise, a change to how failures are reported has to be made in three methods that look too similar to proofread well.

For the reporting half I want a small private method, Report, that takes the outcome as a bool, sets error when the outcome is false, and returns the outcome. Each Read method then becomes one expression: it calls its Try method and hands the result to Report. Failure has no purpose left beyond building the text, so its single expression moves into Report, with the same Settings_Msg_ReadFailed key and the same lookup of the label through ViewText.Str.

I considered one generic Read method taking a delegate for the conversion. It would need a custom delegate type because of the out parameter, and the public methods would still have to exist for callers. Passing a bool avoids all that and keeps each method readable. One detail matters: Report must receive labelKey, not a finished message. If the message were an argument, the text would be formatted on every successful read too, whereas now the lookup happens only on failure. Keeping the formatting inside the failing branch preserves that.

For the range half I add TryInRange, which calls TryDecimal and then requires the number to be at least min and at most max. The present conditions reject when number is below 0m or above uint.MaxValue, and when it is below int.MinValue or above int.MaxValue. The accepting form with both ends included is the exact opposite of those, so the limits themselves remain valid values. uint.MinValue is zero, which lets the unsigned method name its limits the same way as the signed one.

The limits are decimals in the helper, and both uint and int convert to decimal implicitly and exactly, so nothing is rounded on the way in. The test also still runs on the unrounded number, before any truncation. That matters at the edges: -0.5 is below zero and is refused by TryUInt32 today, although truncating it first would give an acceptable zero. Comparing after the cast, or truncating early, would quietly change that answer, so the order stays as it is.

The point that needs most care is the out parameter on failure. Both integer methods currently set value to 0 first and leave it there when they return false. In the new shape they cast number whatever the outcome, so number must be harmless when the check fails. TryInRange therefore resets it to 0m before returning false, whichever step refused the input. Without that reset, an out-of-range number would reach the cast and throw, which is precisely what the guard is meant to prevent. I put this in the helper's comment because the callers depend on it.

Take 5000000000 given to TryUInt32. Under the present lines the conversion succeeds, the number exceeds uint.MaxValue, and the method returns false with value still 0. Under the new lines TryInRange finds it above max, sets number to 0m and returns false; the cast gives 0 and the method returns false. For 3.9, both versions pass the range check and the cast drops the fraction, so value is 3 and the result is true.

On the reading side, ReadInt32 given "x" with the label key PortLabel fails in TryInt32, since the text is not a number. Today it then assigns the failure message and returns false; afterwards Report receives false, assigns the same message and returns false. If the input is 12 instead, Report receives true, skips the assignment and returns true, so an earlier message in error survives. That is important where several reads share one variable.

I leave TryDouble as it is. It has no integer limits to enforce, so the range helper offers it nothing, and ReadDouble only needs the shared reporting. The comments in the integer methods do need attention: the explanation of the throwing cast belongs with the check, while the notes on truncation, 3.9 becoming 3 and -2.7 becoming -2, stay beside the casts that cause it.

The existing tests already call TryUInt32 against an expected outcome and check that ReadInt32 refuses "x", and both calls compile and answer as before. Worth pinning down in addition are the inclusive limits of each integer type, the first whole number beyond each, and -0.5 for the unsigned case, each time checking that value is 0 on refusal and that nothing throws. A successful read with error already filled should show that the text is left alone.

@@ -12,26 +12,17 @@
     {
         public static bool ReadUInt32(object editValue, string labelKey, out uint value, ref string error)
         {
-            if (TryUInt32(editValue, out value))
-                return true;
-            error = Failure(labelKey);
-            return false;
+            return Report(TryUInt32(editValue, out value), labelKey, ref error);
         }
 
         public static bool ReadInt32(object editValue, string labelKey, out int value, ref string error)
         {
-            if (TryInt32(editValue, out value))
-                return true;
-            error = Failure(labelKey);
-            return false;
+            return Report(TryInt32(editValue, out value), labelKey, ref error);
         }
 
         public static bool ReadDouble(object editValue, string labelKey, out double value, ref string error)
         {
-            if (TryDouble(editValue, out value))
-                return true;
-            error = Failure(labelKey);
-            return false;
+            return Report(TryDouble(editValue, out value), labelKey, ref error);
         }
 
         public static bool TryDouble(object editValue, out double value)
@@ -48,35 +39,40 @@
 
         public static bool TryUInt32(object editValue, out uint value)
         {
-            value = 0;
             decimal number;
-            if (!TryDecimal(editValue, out number))
-                return false;
-            // Checked before the cast because an out-of-range decimal cast throws
-            // OverflowException; -1 or 5000000000 return false. Fractions are truncated, e.g. 3.9
-            // becomes 3.
-            if (number < 0m || number > uint.MaxValue)
-                return false;
+            var accepted = TryInRange(editValue, uint.MinValue, uint.MaxValue, out number);
+            // -1 or 5000000000 return false. Fractions are truncated, e.g. 3.9 becomes 3.
             value = (uint)number;
-            return true;
+            return accepted;
         }
 
         public static bool TryInt32(object editValue, out int value)
         {
-            value = 0;
             decimal number;
-            if (!TryDecimal(editValue, out number))
-                return false;
-            // Same guard for the signed range; -2.7 truncates to -2.
-            if (number < int.MinValue || number > int.MaxValue)
-                return false;
+            var accepted = TryInRange(editValue, int.MinValue, int.MaxValue, out number);
+            // Fractions are truncated toward zero here too; -2.7 becomes -2.
             value = (int)number;
-            return true;
+            return accepted;
         }
 
-        private static string Failure(string labelKey)
+        // Passes the outcome of a conversion through, and sets error only when it failed. The
+        // message is built here so that successful reads never look up any text.
+        private static bool Report(bool succeeded, string labelKey, ref string error)
         {
-            return ViewText.Format("Settings_Msg_ReadFailed", ViewText.Str(labelKey));
+            if (!succeeded)
+                error = ViewText.Format("Settings_Msg_ReadFailed", ViewText.Str(labelKey));
+            return succeeded;
+        }
+
+        // Accepts numbers from min to max, both included. The check comes before any cast because
+        // an out-of-range decimal cast throws OverflowException; number is 0 on failure, so
+        // callers can cast it without looking at the result first.
+        private static bool TryInRange(object editValue, decimal min, decimal max, out decimal number)
+        {
+            if (TryDecimal(editValue, out number) && number >= min && number <= max)
+                return true;
+            number = 0m;
+            return false;
         }
 
         private static bool TryDecimal(object editValue, out decimal value)
